When a login through SivIdentity does not succeed, the caller only sees that the identity is not authenticated. A login the database refuses and a login that broke down because the stored procedure, or the reading of its results, raised an error look exactly alike, so the login screen can only blame the user's credentials. The identity should also say how the attempt ended: accepted, refused, stopped by an error, or never tried. Existing behaviour must stay: errors that are swallowed today are still swallowed, IsAuthenticated keeps its current values, and a connection that cannot be opened still throws.

The fetch has three ways of returning an identity, and only one Boolean to describe them. When the user is found, IsAuthenticated becomes true. When the user does not exist, the else branch resets the identity and sets IsAuthenticated to false. When anything throws while the procedure runs or is read, the catch block sets IsAuthenticated to false as well and drops the exception. The last two are quite different events, yet a caller gets the same answer for both.

The cause is that catch block. It catches Exception without keeping any trace of it, and its own comment says that this is deliberate: the identity is left unauthenticated instead of throwing. That is a reasonable contract for a login, but it loses the one fact a login screen would want, namely whether it makes sense to ask the user to type the password again. If the procedure times out, retyping the credentials helps nobody, and the message should probably point to the system instead.

Two inputs show it. Take the login "operador1" with a wrong password: the else branch runs and the caller gets IsAuthenticated false. Take the same login with the right password while the procedure times out: the catch runs and the caller gets IsAuthenticated false again. With the new property the first gives Refused and the second gives Failed, while IsAuthenticated is still false in both. A correct login on a healthy database gives IsAuthenticated true and Authenticated.

The most direct alternative is to let the exception escape, as already happens when the connection cannot be opened. I decide against it because it changes what existing callers get. SivPrincipal calls GetIdentity with a user name and password and today receives an identity even when the procedure fails; a new exception there would reach code that probably does not expect one. A value that callers may read or ignore costs them nothing.

A second Boolean for the error case would be smaller, but it leaves a combination that means nothing, authenticated and failed at once, and it still cannot tell a refused login from an identity that never went through a login. Keeping the exception object or its message on the identity is another option. I leave that out: the identity is serializable and may travel through the data portal, and database error text is not something a login form should be handed by default. An enumeration with four values answers the question and no more.

The fourth value, NotAttempted, exists for UnautheticatedIdentity, which SivPrincipal wraps in a principal of its own. No login takes place there, so neither Refused nor Failed would be honest. I make it the zero value, so an instance that never runs the fetch reports it without the constructor having to do anything. It also means that a default value of the enumeration never claims that a login was accepted.

The order of the assignments matters. Authenticated is set next to IsAuthenticated = true, which is inside the block guarded by the catch, and work on the result can still follow it. If that later work throws, the catch overwrites the value with Failed, just as it already puts IsAuthenticated back to false. The same goes for Refused: an error after the else branch ends as Failed, because the attempt as a whole did not finish cleanly. The two members therefore cannot disagree when the fetch returns: Authenticated goes with true and the other values go with false.

I call the negative answer Refused and not something like wrong password. The else branch only knows that the procedure returned no user for the credentials; whether the login is unknown or the password is wrong is not something it can tell from that. The documentation of the value says the same, so a caller is not tempted to show a more precise message than the data supports. The failure to open the connection needs no value of its own, since it is thrown as DatabaseConnectionException and no identity comes back to carry one.

For compatibility, everything here is additive. The setter of the property is private, so only the identity decides the outcome, and the public signatures that SivPrincipal relies on stay as they are. The property is backed by an ordinary field of a serializable class, so it should cross a remote data portal with the rest of the state. What still has to be checked is whether SivPrincipal keeps the identity after an unsuccessful login; if it does not, a login form has to call GetIdentity itself to read the outcome.

Tests should pin down the four outcomes together with IsAuthenticated: a valid login, a login with a wrong password, a procedure that raises an error, and the identity from UnautheticatedIdentity. The case most worth having is an error raised after the user row is accepted, because it proves that Failed replaces Authenticated. One more test should confirm that an error in the procedure still does not escape from GetIdentity, since that is the behaviour existing callers depend on.

@@ -3,7 +3,8 @@
  * AutenticarUsuario with the login and an encoded password. The first result set decides
  * authentication and the second supplies the permission names that IsInRole checks; the login
  * named by OTIMIZALOGIN and IsAdministrador make every role check pass. SivPrincipal wraps this
- * identity and forwards its role checks here.
+ * identity and forwards its role checks here. AuthenticationOutcome tells a refused login from one
+ * that an error interrupted, which IsAuthenticated alone reports in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,33 @@
 namespace SIV.Library.Security
 {
 
+    /// <summary>
+    /// Tells how the login attempt behind a SivIdentity ended.
+    /// </summary>
+    public enum SivAuthenticationOutcome
+    {
+        /// <summary>
+        /// No login was tried, as in the identity returned by UnautheticatedIdentity.
+        /// </summary>
+        NotAttempted = 0,
+
+        /// <summary>
+        /// The login was accepted and the identity was loaded completely.
+        /// </summary>
+        Authenticated,
+
+        /// <summary>
+        /// The procedure returned no user for the credentials. It does not say whether the login
+        /// or the password was wrong.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// An error interrupted the attempt, so it says nothing about the credentials.
+        /// </summary>
+        Failed
+    }
+
     [Serializable()]
     public class SivIdentity : PrincipalIdentity
     {
@@ -38,6 +66,17 @@
         public string AuthenticationType
         {
             get { return "Csla"; }
+        }
+
+        /// <summary>
+        /// How the login attempt ended. IsAuthenticated is true only for Authenticated; the other
+        /// values explain why it is false. A connection that cannot be opened has no value here,
+        /// because it is thrown as DatabaseConnectionException.
+        /// </summary>
+        public SivAuthenticationOutcome AuthenticationOutcome
+        {
+            get;
+            private set;
         }
 
         #endregion
@@ -117,10 +156,13 @@
                                     }
 
                                     IsAuthenticated = true;
+                                    // An error further on still turns this into Failed.
+                                    AuthenticationOutcome = SivAuthenticationOutcome.Authenticated;
                                 }
                                 else
                                 {
                                     // O usuário não existe no SIV
+                                    AuthenticationOutcome = SivAuthenticationOutcome.Refused;
                                     _isOtmUgc = false;
                                     Name = String.Empty;
                                     IsAuthenticated = false;
@@ -142,9 +184,11 @@
                         catch (Exception)
                         {
                             // Any error while running or reading the procedure leaves the identity
-                            // unauthenticated instead of throwing; a failure to open the
+                            // unauthenticated instead of throwing, with Failed as the outcome so
+                            // that callers can tell it from a refused login; a failure to open the
                             // connection is instead thrown as DatabaseConnectionException.
                             IsAuthenticated = false;
+                            AuthenticationOutcome = SivAuthenticationOutcome.Failed;
                         }
 
                 }
